Adding multicast groups to an OLT always puts every group into one message, however many there are. A caller who has to keep messages under a certain size must divide the groups by hand and work out what is left when one send fails. We want a request to be sendable as a series of smaller ones under a byte limit the caller chooses, stopping at the first failure and reporting both what was sent and what still has to be accepted. A group too big for the limit must be refused before anything is sent. Existing sends stay unchanged.

Today a request goes out whole. The Send overload that takes timeoutMs passes this to olt.Send together with a fresh AddOltIPMulticastGroupsResponse, and wraps the outcome in one SendResult. Nothing there looks at how large the request is. The comment at the top of Pack says the groups are written back to back with no count and no length prefix, so the body simply grows with the list.

GetByteLength confirms the arithmetic: it starts from zero and adds up the length of each entry, and its comment gives three entries of 8 bytes as 24 and an empty list as 0. A caller can therefore find out that a request is too big, but has no help in doing anything about it. They have to build several requests, decide where to cut, send each one, and keep track of which groups have been accepted when one of them fails. That bookkeeping is easy to get wrong, and it depends on layout details that belong to this class.

The message is an add, and its entries stand alone in the body. That makes division natural: two smaller requests carrying the same groups in the same order should probably leave the OLT in the same state as one large request. I take that from the name and summary of the message; whoever runs this against real equipment should still check that a second add extends the first. It is also the reason why I make this an explicit choice for the caller and not something Send does by itself.

Making Send divide automatically is the tempting alternative. I reject it because it returns a single SendResult with a single request and response, which cannot describe three messages of which the second failed. It would also need a limit built in, and I know of no figure in this code that I could use honestly. So the caller supplies the limit, the current Send overloads keep their behaviour, and the new operation has its own name, SendInParts. A separate name also matters because Send already has an overload whose second argument is an int meaning milliseconds; a byte count in that position would be silently misread.

I put the division itself in a public Split method, apart from the sending. It can then be tested without an OltCommunication object, and a caller with its own sending loop can use it directly. Split walks the groups in order and fills the current request until the next entry would push it over maxByteLength, then starts another. Order is kept, no group is dropped, and no group is cut in two. I do not try to pack entries more tightly by reordering them, since saving one message is not worth surprising somebody who reads the traffic.

Take three groups of 8 bytes each and a limit of 16. Under the present lines, Send issues one request with a body of 24 bytes, 8 over the limit. Under the new ones, Split gives two requests: the first holds two groups and 16 bytes, the second holds one group and 8 bytes. With a limit of 20 the cut falls in the same place, because a third entry would bring the first request to 24. With a limit of 24 everything fits and there is just one request, with the same groups as before.

The limit is inclusive, and the comparison is written as entryLength greater than maxByteLength minus partLength. For the example, the second entry compares 8 with 16 minus 8, which is not greater, so it stays in the first request. The third compares 8 with 0 and opens a new one. Writing it as a subtraction also avoids an overflow when a caller passes int.MaxValue to mean no practical limit.

A group that is larger than the limit on its own can never be sent within it. With a limit of 7 and entries of 8 bytes, Split throws an ArgumentException that names the index of the group, its size and the limit. SendInParts runs Split to the end before the first message goes out, so this error never leaves the OLT with half of the groups. A limit below 1 is rejected as out of range, which also covers the case of an empty list, where no entry would otherwise expose the mistake.

An empty request needs a decision. Send transmits an empty request as it stands, so Split returns one empty request and not an empty list. SendInParts then sends one message in that case too, and the caller still gets a response to look at. Returning nothing would make an empty send look like a success that never touched the wire.

For failures I stop at the first request that does not succeed. If one is refused or goes unanswered, pushing on would probably repeat the same trouble, with a full timeout each time. The result type, SendPartsResult, holds Results for the messages that were sent and PendingRequests for those not yet accepted, starting with the one that failed. In the example of two requests, a failure on the first gives one entry in Results and two in PendingRequests; a failure on the second gives two and one. IsSuccess is true only when nothing is pending.

Putting the failed request among the pending ones is deliberate. The caller's next question is what to send again, and the answer is everything that has no confirmation. Groups that were already accepted stay in place; I do not attempt to take them back, because that would need a different message and could fail as well. I say so in the documentation so that nobody takes the series for an all-or-nothing operation.

The timeout applies to each response and not to the series, so a series of four with five seconds each can take up to about twenty. I offer the default timeout and a TimeSpan, and leave out milliseconds on purpose: two neighbouring int arguments, one in bytes and one in milliseconds, are easy to swap. If olt.Send throws instead of returning a failed result, the exception passes through just as it does for a single send, and the partial results go with it. I accept that, since a failed exchange is probably reported through IsSuccess.

Split takes its entries from a clone of Groups, so changing the list afterwards does not affect requests already divided. Whether the entries themselves are copied depends on what the list's Clone does, which I would still want to check. The code elsewhere that creates this request with the parameterless constructor and assigns its Groups is untouched, as is the descriptor's cast to read Groups, because no existing member changes. The length comment does need a sentence: Split counts entry lengths only, so anyone who adds a header to GetByteLength has to count it there too.

Tests should pin down the cut at limits 16, 20 and 24 for three entries of 8 bytes, and check that joining the parts gives back the groups in their original order. They should cover the empty request giving one part, the limit of 7 throwing, and a limit of 0 throwing even with no groups. With a substitute for the sending side, a failure on the first of two messages should show that the second is never sent and that both requests are pending.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 using Ixnedex.Host.MessageFramework;
@@ -16,6 +17,8 @@
 namespace Ixnedex.Host.Messages.Tip {
 	/// <summary>
 	/// Request part of the Add IGMP Groups For Olt message.
+	/// The Send methods put all groups into one message; the SendInParts methods spread them over several
+	/// messages of limited size.
 	/// </summary>
 	public sealed class AddOltIPMulticastGroupsRequest : PackableBase, IMessageRequest, IEquatable<AddOltIPMulticastGroupsRequest>, ICloneable {
 		#region Groups Field
@@ -119,6 +122,38 @@
 		public SendResult Send(OltCommunication olt, int timeoutMs) {
 			return new SendResult(olt.Send(this,new AddOltIPMulticastGroupsResponse(),timeoutMs));
 		}
+		/// <summary>
+		/// Sends the groups as a series of smaller requests, waiting the default timeout period for each response.
+		/// The series stops at the first request that does not succeed; groups accepted before that stay added.
+		/// </summary>
+		/// <param name="olt">The <see cref="OltCommunication"/> object to send the requests on.</param>
+		/// <param name="maxByteLength">The largest byte length any one request may have.</param>
+		/// <returns>The results of the requests sent and the requests that are still to be accepted.</returns>
+		public SendPartsResult SendInParts(OltCommunication olt, int maxByteLength) {
+			return SendParts(Split(maxByteLength), part => part.Send(olt));
+		}
+		/// <summary>
+		/// Sends the groups as a series of smaller requests, waiting the specified timeout period for each response.
+		/// The series stops at the first request that does not succeed; groups accepted before that stay added.
+		/// </summary>
+		/// <param name="olt">The <see cref="OltCommunication"/> object to send the requests on.</param>
+		/// <param name="maxByteLength">The largest byte length any one request may have.</param>
+		/// <param name="timeout">The amount of time to wait for each single response, not for the whole series.</param>
+		/// <returns>The results of the requests sent and the requests that are still to be accepted.</returns>
+		public SendPartsResult SendInParts(OltCommunication olt, int maxByteLength, TimeSpan timeout) {
+			return SendParts(Split(maxByteLength), part => part.Send(olt, timeout));
+		}
+		private static SendPartsResult SendParts(List<AddOltIPMulticastGroupsRequest> parts, Func<AddOltIPMulticastGroupsRequest, SendResult> send) {
+			List<SendResult> results = new List<SendResult>();
+			foreach (AddOltIPMulticastGroupsRequest part in parts) {
+				SendResult result = send(part);
+				results.Add(result);
+				if (!result.IsSuccess) {
+					break;
+				}
+			}
+			return new SendPartsResult(parts, results);
+		}
 
 		#endregion
 
@@ -162,6 +197,48 @@
 			}
 
 			#endregion
+		}
+
+		#endregion
+
+		#region SendPartsResult Class
+
+		/// <summary>
+		/// The result of sending the groups as a series of smaller requests.
+		/// </summary>
+		public sealed class SendPartsResult {
+			private readonly ReadOnlyCollection<SendResult> results;
+			private readonly ReadOnlyCollection<AddOltIPMulticastGroupsRequest> pendingRequests;
+
+			internal SendPartsResult(List<AddOltIPMulticastGroupsRequest> parts, List<SendResult> results) {
+				int accepted = 0;
+				while (accepted < results.Count && results[accepted].IsSuccess) {
+					accepted++;
+				}
+				this.results = results.AsReadOnly();
+				this.pendingRequests = parts.GetRange(accepted, parts.Count - accepted).AsReadOnly();
+			}
+
+			/// <summary>
+			/// Gets whether every request of the series was sent and succeeded.
+			/// </summary>
+			public bool IsSuccess {
+				get { return pendingRequests.Count == 0; }
+			}
+
+			/// <summary>
+			/// Gets the results of the requests that were sent, in order. Only the last one can be a failure.
+			/// </summary>
+			public ReadOnlyCollection<SendResult> Results {
+				get { return results; }
+			}
+
+			/// <summary>
+			/// Gets the requests still to be accepted, in order, starting with the one that failed.
+			/// </summary>
+			public ReadOnlyCollection<AddOltIPMulticastGroupsRequest> PendingRequests {
+				get { return pendingRequests; }
+			}
 		}
 
 		#endregion
@@ -192,6 +269,7 @@
 		public int GetByteLength() {
 			// The result is the sum of the entry lengths with no header. For example, three
 			// entries of 8 bytes each give 24, and an empty list gives 0.
+			// Split counts entry lengths only, so a header added here must be counted there too.
 			int length = 0;
 			for(int i=0;i<Groups.Count;i++)
 				length+=Groups[i].GetByteLength();
@@ -233,6 +311,37 @@
 		}
 
 		#endregion
+		/// <summary>
+		/// Divides the groups, in order, over as many requests as are needed to keep each within a byte length.
+		/// </summary>
+		/// <param name="maxByteLength">The largest byte length any one request may have.</param>
+		/// <returns>The requests. An empty request gives a single empty request.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">When <paramref name="maxByteLength"/> is less than 1.</exception>
+		/// <exception cref="ArgumentException">When a single group is longer than <paramref name="maxByteLength"/>.</exception>
+		public List<AddOltIPMulticastGroupsRequest> Split(int maxByteLength) {
+			if (maxByteLength < 1) {
+				throw new ArgumentOutOfRangeException("maxByteLength");
+			}
+			List<AddOltIPMulticastGroupsRequest> parts = new List<AddOltIPMulticastGroupsRequest>();
+			AddOltIPMulticastGroupsRequest part = new AddOltIPMulticastGroupsRequest();
+			int partLength = 0;
+			BoundedList<IgmpOneGroupAddGet> source = Groups.Clone();
+			for (int i = 0; i < source.Count; i++) {
+				int entryLength = source[i].GetByteLength();
+				if (entryLength > maxByteLength) {
+					throw new ArgumentException(string.Format("Group {0} takes {1} bytes, more than the limit of {2}", i, entryLength, maxByteLength), "maxByteLength");
+				}
+				if (entryLength > maxByteLength - partLength) {
+					parts.Add(part);
+					part = new AddOltIPMulticastGroupsRequest();
+					partLength = 0;
+				}
+				part.Groups.Add(source[i]);
+				partLength += entryLength;
+			}
+			parts.Add(part);
+			return parts;
+		}
 		object ICloneable.Clone() {
 			return Clone();
 		}
